A document's rating is limited to 0..5 only when it is set through the property. A file loaded with a rating of 9 therefore reports 9, and every consumer that draws a rating has to know the range and limit the value itself. Offer a read-only rating that always lies within the range, and make the range's bounds publicly available. Existing rating reads and writes must behave as they do today.

The Rating setter clamps its input with Math.Max and Math.Min against the literals 0 and 5, but the getter simply returns GetValue("Rating", 0). The comment above the setter says so openly: values already in loaded XML are not clamped on read. Anything that shows a rating as stars or a bar can therefore receive a number outside the range. It also has no constant to compare against, because the limits exist only as literals inside the setter and its comment.

The obvious shortcut is to clamp in the Rating getter, but I don't want that. The extension code that copies document metadata assigns documentMetadata.Rating to the "Document.Rating" entry, so a clamping getter would silently change what is passed on for a document with an out-of-range rating. The raw value also stays useful to anyone checking what a file really contains. A separate read-only property, DisplayRating, serves display code without altering any existing result. It has no setter, since writing through Rating already clamps.

The limits become two public constants, MinimumRating and MaximumRating, so a rating control can size itself from the class instead of repeating 5. The setter and DisplayRating should never disagree about the range, so both go through one private helper, ClampRating, which holds the same Max and Min expression the setter has now. As the constants are 0 and 5, written values come out as before. The setter's comment needs rewording so that it refers to the constants and points readers to the limited value.

Take a loaded document whose Rating element holds 9. Today Rating returns 9 and nothing else is on offer; afterwards Rating still returns 9, while DisplayRating returns 5. With a loaded -2, Rating stays -2 and DisplayRating gives 0. Assigning 7 stores 5 both before and after, so both properties then return 5. When the element is absent, Rating falls back to its default of 0 and DisplayRating is also 0, which looks the same as a stored zero. I leave that ambiguity in place and have the new property's remarks refer to HasRating, because an int result cannot express a missing rating.

Reading DisplayRating only calls the Rating getter and never SetValue, so it does not write a corrected number back into the metadata. A test should pin that down: put an out-of-range rating into the storage without using the setter, read DisplayRating, then confirm that Rating still returns the original number. Other cases worth covering are the values 0 and 5 themselves, which must pass through unchanged, an absent element, and the setter with 7 and -2. How a test best gets a raw value into the storage still has to be checked; loading a small XML fragment is probably the closest to real use.

@@ -12,6 +12,16 @@
     /// </summary>
     public class InformationDocumentMetadata : MetadataStore
     {
+        /// <summary>
+        /// The lowest rating a document can be given.
+        /// </summary>
+        public const int MinimumRating = 0;
+
+        /// <summary>
+        /// The highest rating a document can be given.
+        /// </summary>
+        public const int MaximumRating = 5;
+
         /// <summary>
         /// Gets or sets the document name.
         /// </summary>
@@ -117,9 +127,30 @@
         public int Rating
         {
             get { return GetValue("Rating", 0); }
-            // Clamped to 0..5 on write, e.g. 7 is stored as 5 and -2 as 0; values already in
-            // loaded XML are not clamped on read.
-            set { SetValue("Rating", Math.Max(0, Math.Min(value, 5))); }
+            // Clamped to MinimumRating..MaximumRating on write, e.g. 7 is stored as 5 and -2 as 0;
+            // values already in loaded XML are not clamped on read, use DisplayRating for that.
+            set { SetValue("Rating", ClampRating(value)); }
+        }
+
+        /// <summary>
+        /// Gets the rating limited to the range from <see cref="MinimumRating"/> to
+        /// <see cref="MaximumRating"/>, also when the stored value lies outside of it.
+        /// </summary>
+        /// <remarks>
+        /// The stored value is left as it is. Check <see cref="HasRating"/> to tell a missing
+        /// rating apart from a stored zero.
+        /// </remarks>
+        public int DisplayRating
+        {
+            get { return ClampRating(Rating); }
+        }
+
+        /// <summary>
+        /// Limits the given rating to the supported range.
+        /// </summary>
+        private static int ClampRating(int value)
+        {
+            return Math.Max(MinimumRating, Math.Min(value, MaximumRating));
         }
 
         /// <summary>
